The wait for an NTP server's reply is fixed at three seconds, too long for a quick fallback to the next server and too short for slow links. Let the program set it, like the port. Keep three seconds as the default and refuse values that would mean waiting forever.

The query connects a UDP socket, sets its ReceiveTimeout to a literal 3000, sends the packet and blocks in Receive. If no reply comes, Receive throws a SocketException after those 3000 ms and the worker moves on to the next server. The port is a public static field that World.cs fills from the world's settings, but the wait beside it can only be changed by editing the class. As ntpServers is a list, several silent servers in a row each cost the full wait, so the number matters more than it seems.

I want the setting to sit next to ntpPort and be just as easy to assign. A bare public field like ntpPort would be shortest, but a timeout has a trap that a port lacks: the socket reads 0 and -1 as no limit. One lost datagram would then leave Receive blocked for good, and the worker would never reach another server. So I prefer a property over a private field, named like _referenceTime, with a setter that throws ArgumentOutOfRangeException for anything not above zero. Passing the timeout as a parameter to GetTime would tie it to one caller, although a running query can probably serve several.

With nothing assigned, the socket still gets 3000 and a silent server is dropped after three seconds, as now. If the program assigns 1000, the same silent server is given up after one second. If it assigns 10000, a reply that takes four seconds, lost today, is received. Assigning 0 throws at the assignment and leaves the earlier value in place, so the mistake surfaces where it is made and not inside the worker, which would only treat it as another failed server.

The value is read each time a socket is set up, so a change made during a query applies from the next server on and does not shorten a Receive already waiting. It limits only the wait for the reply. The comment above the assignment states 3000 ms and has to name the setting instead. A test should pin down the default of 3000, that a positive value reads back, and that 0 and -1 are refused without changing the stored value.

@@ -21,6 +21,24 @@
 
     public static int ntpPort = 123;
 
+    private static int _receiveTimeout = 3000;
+
+    /// <summary>
+    /// Milliseconds to wait for the reply of each server. Must be above zero, because a socket
+    /// takes 0 and -1 as no limit and one lost reply would then block the worker forever.
+    /// </summary>
+    public static int ReceiveTimeout
+    {
+        get { return _receiveTimeout; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "The receive timeout must be above zero.");
+
+            _receiveTimeout = value;
+        }
+    }
+
     public static string[] ntpServers = new string[]
 	{
 		"0.dk.pool.ntp.org", "1.dk.pool.ntp.org",
@@ -84,9 +102,9 @@
         Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
         socket.Connect(ipEndPoint);
-        // Receive gives up after 3000 ms with a SocketException, which the worker catches before
-        // moving to the next server.
-        socket.ReceiveTimeout = 3000;
+        // Receive gives up after ReceiveTimeout ms with a SocketException, which the worker
+        // catches before moving to the next server.
+        socket.ReceiveTimeout = ReceiveTimeout;
 
         socket.Send(ntpData);
         socket.Receive(ntpData);
